A projectile that bounces off something, or is fired past an edge, can drift out of the camera view and never come back. Once it is off-screen the player cannot grab it again or park it in a bubble, so the shot is lost for good. Projectiles should stay inside the visible play area. Reaching a screen edge should bounce them back like any other bounce, leaving them harmless and faded. Designers should be able to turn this off per prefab and choose how far from the edge the bounce happens.

Today a projectile moves only under physics. It is launched with an impulse in `Fire` or `FireProjectile`. `OnCollisionEnter2D` reflects it through `BounceOff` when it hits a collider. While dragged, `DragObject` sets its velocity directly. Nothing looks at where it is relative to the screen. If nothing with a collider borders the play area, a bounced projectile keeps sliding until drag stops it. The shot from `Start`, which fires straight up with no damping, may never stop at all. `m_Camera` is fetched in `Awake`, but the class never uses it. That is the natural hook for screen bounds.

The play loop seems to be shoot, bounce, drag the harmless projectile into a bubble, then refire it. The bubble calls `EnteredBubble` and later `FireProjectile`, and the player drags through `StartDrag`/`DragObject`. So a projectile off-screen is really gone: the mouse cannot reach it. The fix belongs here, because only this class knows its own velocity and state.

I want a containment check that runs in `FixedUpdate`, next to the physics. It takes the visible rectangle from `m_Camera.ViewportToWorldPoint` at viewport (0,0) and (1,1) and shrinks it by a padding. If the body is past an edge and its velocity on that axis still points outward, it flips that velocity component and clamps the position back onto the edge. The outward test matters. If the projectile is already heading back in, it is left alone, so it cannot flip back and forth every step while it re-enters.

One alternative is to spawn four edge colliders from the camera size, so the existing `OnCollisionEnter2D` path handles everything. That adds scene objects, must track camera changes, and touches enemies' layers. Another is to wrap around like an arcade field, but that does not match a game where bounces are the core rule. A direct check in this class keeps the feature to one component and one option.

An edge bounce should follow the rule already written on `BounceOff`: after any bounce the projectile is harmless, gains drag and spin, and fades to half alpha. So I pull the state part of `BounceOff` into a private helper. It sets `Dangerous = false`, the linear and angular damping, the torque impulse, and the alpha. `BounceOff` keeps its reflection force and calls the helper, and the edge check calls the same helper. The reflection uses `rb.linearVelocity`, and setting damping or adding torque does not change that value before the physics step. So moving the reflection ahead of the shared part changes nothing for collisions. The enemy check in `OnCollisionEnter2D` still reads `Dangerous` before `BounceOff` runs, so one shot still hurts at most one enemy.

Two serialized fields control the behaviour. `m_KeepOnScreen` defaults to true, because losing shots is never what a level wants. `m_ScreenPadding` defaults to 0.25 world units, so the bounce happens while the sprite is still mostly visible instead of at its center. With the toggle off, `FixedUpdate` returns at once and everything behaves as it does today.

Take a camera at the origin with orthographic size 5 and a 16:9 aspect. The view spans x from about -8.89 to 8.89 and y from -5 to 5. With padding 0.25, the limits become about -8.64 to 8.64 and -4.75 to 4.75. Now take a projectile at (8.9, 2) moving at (3, 1). Today it keeps going and leaves the screen. With the change, x is past the max and vx is positive, so the velocity becomes (-3, 1). The position is clamped to (8.64, 2), and the projectile turns harmless and half transparent. A projectile at (8.9, 2) already moving at (-3, 1) is left untouched: its velocity points inward, so nothing is flipped or clamped.

Several edge cases need care. A parked projectile is kinematic with frozen position, so the check skips it while `inBubble` is set. A missing main camera also makes the check bail out instead of throwing. A padding larger than half the view makes min exceed max. Clamp would then pin the body to one side, which is a misconfiguration I accept rather than guard. The bounds assume an orthographic camera, since a perspective camera at viewport z 0 would give the camera's own position. I note that in the summary comment.

A freshly fired projectile that reaches an edge without hitting anything now turns harmless. That matches "any bounce". While dragging, the target is the mouse, which stays inside the view, and the velocity is proportional to the gap, so overshooting an edge is unlikely. If it happens, the projectile just gets the usual bounce treatment.

The summary on `FireProjectile` says it resets every state that `BounceOff` changes. That still holds for the shared helper, but I reword it to mention both collision and screen-edge bounces. A test should cover four cases. First, a dynamic projectile past the right limit and moving right comes back with negated vx, a clamped x, `Dangerous` false and alpha 0.5. Second, one moving inward is untouched. Third, a parked projectile is never moved. Fourth, with `m_KeepOnScreen` off, positions outside the view are left as they are.

@@ -9,6 +9,9 @@
     [SerializeField] private Stats stats;
     [SerializeField] private float m_DragSpeed = 10;
     [SerializeField] private float m_RotationSpeed = 10;
+    [SerializeField] private bool m_KeepOnScreen = true;
+    [Tooltip("World units kept between the projectile's center and the screen edges.")]
+    [SerializeField] private float m_ScreenPadding = 0.25f;
     
     private Vector2 m_Offset;
     private Camera m_Camera;
@@ -28,6 +31,53 @@
     private void Start()
     {
         Fire(Vector2.up);
+    }
+
+    private void FixedUpdate()
+    {
+        if (!m_KeepOnScreen || inBubble || m_Camera == null)
+        {
+            return;
+        }
+        KeepInsideScreen();
+    }
+
+    /// <summary>
+    /// Bounces the projectile back when it crosses a screen edge while moving outward, so it can
+    /// always be grabbed again. Assumes an orthographic camera.
+    /// </summary>
+    private void KeepInsideScreen()
+    {
+        Vector2 min = m_Camera.ViewportToWorldPoint(Vector3.zero);
+        Vector2 max = m_Camera.ViewportToWorldPoint(Vector3.one);
+        min += Vector2.one * m_ScreenPadding;
+        max -= Vector2.one * m_ScreenPadding;
+
+        Vector2 pos = rb.position;
+        Vector2 vel = rb.linearVelocity;
+        bool hitEdge = false;
+
+        // Only flip an axis whose velocity still points outward, so a body already heading back in
+        // is not flipped again on the next step.
+        if ((pos.x < min.x && vel.x < 0) || (pos.x > max.x && vel.x > 0))
+        {
+            vel.x = -vel.x;
+            hitEdge = true;
+        }
+        if ((pos.y < min.y && vel.y < 0) || (pos.y > max.y && vel.y > 0))
+        {
+            vel.y = -vel.y;
+            hitEdge = true;
+        }
+
+        if (!hitEdge)
+        {
+            return;
+        }
+
+        rb.position = new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
+        rb.linearVelocity = vel;
+        ApplyBounceEffects();
     }
 
     /// <summary>
@@ -61,11 +111,19 @@
     /// </summary>
     public void BounceOff(Collision2D other)
     {
+        // Uses the first contact normal only; contacts must hold at least one entry.
+        rb.AddForce(Vector2.Reflect(rb.linearVelocity, other.contacts[0].normal) * stats.projectile.bounce);
+        ApplyBounceEffects();
+    }
+
+    /// <summary>
+    /// Shared by collision and screen-edge bounces: harmless, drag and spin, half alpha.
+    /// </summary>
+    private void ApplyBounceEffects()
+    {
         Dangerous = false;
         rb.linearDamping = stats.projectile.drag;
         rb.AddTorque(stats.projectile.rotationSpeed, ForceMode2D.Impulse);
-        // Uses the first contact normal only; contacts must hold at least one entry.
-        rb.AddForce(Vector2.Reflect(rb.linearVelocity, other.contacts[0].normal) * stats.projectile.bounce);
         rb.angularDamping = stats.projectile.angularDrag;
         
         Color c = sr.color;
@@ -122,8 +180,8 @@
     }
 
     /// <summary>
-    /// Relaunch resets every state BounceOff and EnteredBubble changed: dangerous, dynamic, no drag,
-    /// full alpha, facing dir.
+    /// Relaunch resets every state a bounce (collision or screen edge) and EnteredBubble changed:
+    /// dangerous, dynamic, no drag, full alpha, facing dir.
     /// </summary>
     public void FireProjectile(Vector3 pos, Vector3 dir)
     {
